When a quest completes its last step, ProgressStep advances the step count but neither marks an update nor sends one, so the server never learns the final step. Quests that need this should be able to opt in; other quests should behave as they do now.

ProgressStep completes the current step and adds delta to _CurrentStep. If the new count is still within _questStepList, it starts that step, removes older triggers and sets _IsUpdate. If the count has moved past the list, it returns at once. The documented case shows this: with three steps at step 3, the count becomes 4 and nothing is marked. The quest's step value has changed, but nothing reports it. The only way the final count gets out is if a condition flag happens to send an update later. HandleUpdate probably stops ticking the send timer once the step index is out of range, so even a later _IsUpdate would probably sit there until something else sends.

I want this as an opt-in inspector switch next to _IsAutoUpdate, not a change to the default. Existing quests, and probably the server side for them, rely on today's silence after the last step. The DailyAssignment and Quest subclasses may well send their own completion protocol. So the new public bool defaults to false and keeps current behaviour. I considered letting the subclass's SendUpdateProtocol override handle the final step itself, but the missing mark happens in the base class, so the fix belongs there. When the switch is on, the past-the-end branch sets _IsUpdate. If _IsAutoUpdate is also on, it calls SendUpdateProtocol directly, the same pattern QuestConditionFlag uses when a flag completes. A direct call is needed because the timer will not fire once the index is out of range. With auto update off, only the mark is set, which matches how the timer is built with no callback in that case.

Example: three steps, at step 3, ProgressStep(). Today the count becomes 4, _IsUpdate keeps whatever value it had, and no send happens. With the switch on, the count becomes 4, _IsUpdate is true, and SendUpdateProtocol runs once if _IsAutoUpdate is true. The path from step 1 to step 2 is unchanged either way. A large delta that jumps past the end takes the same branch, so it is covered too.

The ProgressStep summary says it returns without marking an update, so I reword it to name the exception. Tests should cover both values of the switch and both values of _IsAutoUpdate at the last step. They should also confirm that a mid-list step still marks exactly as before.

@@ -45,6 +45,11 @@
 
 	public bool _IsAutoUpdate = true;
 
+	/// <summary>
+	/// When set, moving past the last step marks an update, and sends it at once if auto update is on.
+	/// </summary>
+	public bool _IsUpdateOnStepsDone = false;
+
 	#region property
 	public int _Seq
 	{
@@ -172,8 +177,8 @@
 
 	/// <summary>
 	/// With three steps at step 1, step 1 completes, step 2 starts, step 1's triggers are removed
-	/// and an update is marked. From step 3 the count becomes 4 and it returns without marking an
-	/// update.
+	/// and an update is marked. From step 3 the count becomes 4 and it returns; an update is marked
+	/// (and sent when _IsAutoUpdate is on) only if _IsUpdateOnStepsDone is set.
 	/// </summary>
 	public void ProgressStep(int delta = 1)
 	{
@@ -187,6 +192,16 @@
 		_CurrentStep += delta;
 		if (_CurrentStep > _questStepList.Length)
 		{
+			if (_IsUpdateOnStepsDone)
+			{
+				_IsUpdate = true;
+
+				// The update timer no longer ticks past the last step, so send now.
+				if (_IsAutoUpdate)
+				{
+					SendUpdateProtocol();
+				}
+			}
 			return;
 		}
 
